Cutting an item in one of the trees leaves no way to show which item is waiting to be moved. The internal clipboard keeps the entity and whether it was copied or cut, but it never tells anyone when either changes, so a tree can only find out by asking at the right moment. The clipboard should announce each real change, including which item was on it before, and should be able to say whether a given entity is the one that was cut. Existing copy, cut and paste code must keep working as it is. Having the trees actually display this is separate work.

Today RnbEntityClipboard holds its state in two plain auto-properties, EntityOnClipboard and Copy. Setting either one stores the value and does nothing else. Whoever wants to know what is on the clipboard has to ask, and that suits a context menu: the basiskentallen tree sets the enabled state of its Paste item from HasData. It does not suit a tree that wants to dim a cut node, because that node has to be redrawn at the moment the clipboard changes, and undimmed when something else replaces it.

Two things are missing, then. One is a signal when the content or the action changes. The other is a direct answer to whether a given entity is the cut one. The second can be pieced together from HasData, Copy and EntityOnClipboard, but every tree would have to get the meaning of Copy right, where false means cut, and false is also the value on an empty clipboard that has never been used. Asking Copy alone would therefore give the wrong impression at startup, so I want that combination written once, next to the state it reads.

I put the signal in the property setters rather than in a new method that sets both values together. Such a method would give exactly one notification per user action, which is tidy, but existing code that assigns the properties would bypass it and stay silent until every caller was converted. With the setters doing the work, any code that assigns the properties today triggers the notification without being touched, and the property names, types and starting values remain what they were.

The price is that a copy or cut which changes both values raises two notifications. Suppose entity A is on the clipboard as cut and the user copies B. If the caller assigns the entity first, listeners hear A to B while Copy is still false, so IsCut(B) is briefly true; then Copy becomes true, they hear B to B, and IsCut(B) is false. If Copy is assigned first, they hear A to A and then A to B. Either way the last notification matches the final state, and a listener that redraws from the current state on each one ends up correct. Under the present lines the same assignments store the same values and nobody hears anything.

The handler receives the previous and the current entity, in the same sender-free style as the neighbouring delegate for moved items. The previous one matters: when B replaces a cut A, the tree has to undim A, and by then the clipboard no longer knows about it. If only the action changes, both arguments are the same entity. The fields are written before the event goes out, so a handler that reads the clipboard sees the new values.

Assignments that change nothing should stay quiet. For the entity I compare by reference, both in the setter and in IsCut, because the entity base class probably has its own idea of equality based on key values, and a different instance with the same key is still a new object on the clipboard. The consequence is that a tree which reloads its entities after a cut will not recognise the old instance as cut; whoever connects a tree has to check that its nodes hold the same objects. Changing Copy on an empty clipboard is stored but not announced, since there is no item whose appearance could change. IsCut(null) is false, because HasData is checked first.

The event is static, so a window that subscribes and never unsubscribes stays reachable for the life of the program. I say so in the comment on the event, because it is an easy mistake for a screen to make. With no subscribers the raise does nothing, which is the situation until a tree is connected.

Tests should pin down that cutting A makes IsCut(A) true and IsCut(B) false, that switching Copy to true makes IsCut(A) false and raises once with A twice, that assigning the same entity again raises nothing, and that setting the entity to null passes A as previous and null as current. They must also reset the clipboard and unsubscribe afterwards, since the state is shared.

@@ -66,6 +66,10 @@
     /// Kostenpost of -groep in de boom versleept (doel, versleepte item).
     /// </summary>
     public delegate void RnBMoveSortRequested(IKostengroepChild targetEntity, IKostengroepChild postOfGroepToMove);
+    /// <summary>
+    /// Inhoud of actie van het interne klembord gewijzigd (vorig item, huidig item; gelijk als alleen de actie wijzigt).
+    /// </summary>
+    public delegate void RnBClipboardChangedEventHandler(EntityBase previousEntity, EntityBase currentEntity);
 
     #endregion
 
@@ -74,16 +78,58 @@
     /// </summary>
     public static class RnbEntityClipboard
     {
-        public static EntityBase EntityOnClipboard { get; set; }
+        private static EntityBase m_entityOnClipboard;
+        private static bool m_copy;
+
+        /// <summary>
+        /// Na elke werkelijke wijziging van het klembord. Statisch event: meld een scherm weer af bij het sluiten.
+        /// </summary>
+        public static event RnBClipboardChangedEventHandler ClipboardChanged;
+
+        public static EntityBase EntityOnClipboard
+        {
+            get { return m_entityOnClipboard; }
+            set
+            {
+                if (object.ReferenceEquals(m_entityOnClipboard, value)) return;
+                EntityBase previous = m_entityOnClipboard;
+                m_entityOnClipboard = value;
+                OnClipboardChanged(previous);
+            }
+        }
 
         /// <summary>
         /// True: kopiëren, false: knippen (verplaatsen).
         /// </summary>
-        public static bool Copy { get; set; }
+        public static bool Copy
+        {
+            get { return m_copy; }
+            set
+            {
+                if (m_copy == value) return;
+                m_copy = value;
+                if (HasData) OnClipboardChanged(EntityOnClipboard);
+            }
+        }
 
         public static bool HasData
         {
             get { return EntityOnClipboard != null; }
+        }
+
+        /// <summary>
+        /// True als juist deze entity geknipt (niet gekopieerd) op het klembord staat.
+        /// </summary>
+        public static bool IsCut(EntityBase entity)
+        {
+            return HasData && !Copy && object.ReferenceEquals(EntityOnClipboard, entity);
+        }
+
+        private static void OnClipboardChanged(EntityBase previousEntity)
+        {
+            RnBClipboardChangedEventHandler handler = ClipboardChanged;
+            if (handler != null)
+                handler(previousEntity, EntityOnClipboard);
         }
 
         public static string EntityDescription
